MetagameLoaderClient keeps the server's answers on the loader itself, so they outlive the Load or Reload they belong to. If two calls overlap, the first to finish can report the other's configs, clock or rejoin match. If a Load creates a new account after an earlier call signed in an existing one, the old account's pending chests land in the new bag cache. Each call should respond only from the answers to its own requests. The public signatures, the order in which caches are filled and what a single ordinary Load or Reload delivers must stay the same.

The loader mixes two kinds of state. The cache collection is meant to live as long as the loader, because RespondReload refreshes the caches that an earlier RespondLoad creates. The config collection, player data, match data, pending chests, shop data and clock are different: they are the answers to one round of requests, and they mean something only until that round's respond step has run. Today both kinds sit side by side as fields, and nothing separates one round from the next.

The callbacks write into those fields as the answers arrive, and the respond step reads them when the barrier completes. Between those two moments any other call on the same loader can write to the same fields. GameInitializer keeps one loader and calls both Load and Reload on it, so sharing an instance is ordinary use. Whether the game really lets two calls overlap still has to be checked, but nothing in MakeRequest prevents it.

Take two Reload calls, A and B. A's authenticate answer carries a matchId of "m1", then B's answer arrives with "m2", and then A's last request finishes. Under the present lines _matchData holds B's object by then, so A's success callback receives a RejoinMatchInfo built from "m2". It can also get B's player data next to its own shop data, a combination the server never sent. With separate results, A builds its rejoin info from "m1" and B from "m2", whatever the order of arrival.

The second case needs no overlap at all. The existing comment in RespondLoad says pending chests are null for accounts created in that load. That holds only if the loader has never authenticated anyone before. Say an earlier call stores a pendingChests array with two entries, and a later Load goes down the new-account branch. That branch sets an empty shop but leaves _pendingChests alone, so the null check passes and the brand-new BagCache is given two chests from the previous account. With fresh results the array is null, the check fails, and the new cache gets nothing, which is what the comment promises.

The smallest remedy is to set the fields to null at the top of MakeRequest. That cures the leftover chests but makes overlap worse: B starting would wipe what A has already collected, and A could then pass null player data to UpdatePlayerCache. Clearing the fields after the respond step has the same flaw, and it also misses calls that end in redirect, update, maintenance or failure.

Refusing a second call while one is in flight is the other obvious route. It means deciding what the refused caller hears, and none of the five callbacks fits: failure takes an error code, and making one up changes what callers have to handle. It also does nothing for the leftover chests. I would rather let both calls run and give each its own place to store answers.

So I introduce a private nested class, LoadResults, with one member per answer, and MakeRequest makes a new instance on every call. The callbacks already close over locals of MakeRequest, so capturing one more costs nothing and needs no key or run number. The success action takes the results as an argument, which means a respond step cannot read anything except the round that triggered it.

I make the members plain public fields and not properties. The config callback assigns LocalHash through the stored collection, and that assignment compiles through a field whether MetagameConfigCollection is a class or a struct. Through a property it would compile only for a class. The type is private to the loader, so open fields expose nothing to the rest of the program.

The keepAuthenticateData action stays as the shared way to store the clock, player data and match data; only its target changes. The empty shop keeps the same six keys and values, including itemPacksValidUntil set to DateTime.Today, and the config callback still overwrites the hash with what GetLocalHash returns. I change where answers are held, and no request or its content.

Both respond steps end with the same sequence: update the player cache, update the shop cache, work out the rejoin info, then hand over pending chests if there are any. Since every one of those lines has to read from the results now, I put the sequence into one UpdateCaches method that returns the rejoin info. The order is kept exactly, because I do not know whether the caches rely on it. The construction of the caches stays in RespondLoad, as that is the real difference between the two.

Some behaviour stays as it is on purpose. The cache collection is still shared, so if two Reload calls overlap, the one that finishes last fills the caches last, even if it started first. What changes is that each update comes from one consistent round. A Reload that creates an account also skips UpdatePendingChests, so the existing bag cache keeps whatever it held. Emptying it there would be a separate decision about what Reload promises.

The clock deserves a word, because the comment in Load says Reload replaces the clock field. That stops being true: Reload still builds a clock from its timestamp, but it lives and ends with that call's results. No one loses anything, since RespondReload neither passes the clock to a cache nor to its caller. I correct that comment and the sentence in the header about results being stored in fields.

For callers the surface is unchanged. Load still delivers caches, configs, rejoin info and clock, and Reload the first three, so the lambdas in GameInitializer and in the backend tests compile as they are. For a single call with nothing before it, the objects delivered come from the same answers as today.

A test should pin the two cases down with clients whose callbacks it can fire by hand. The first starts two Reload calls after a finished Load, answers them interleaved with matchId "m1" and "m2", and asserts that each callback gets its own rejoin info and config collection. The second authenticates a player with pending chests, then runs a Load for a player without a server account and asserts that the new bag cache has no pending chests. The login and shop clients are concrete classes here, so such a test probably has to fake the layer beneath them.

@@ -2,7 +2,7 @@
  * Runs the metagame start-up load. It signs the player in, creating a server account first when
  * there is none, fetches the shop for existing accounts, and fetches configs. These requests are
  * started one after another without waiting and are joined by a task barrier. Each request's
- * callbacks store their result in fields and mark their task done. The barrier's completion then
+ * callbacks fill that call's own results and mark their task done. The barrier's completion then
  * either runs the respond step or routes the collected error codes to redirect, update,
  * maintenance or failure. Load builds every cache from scratch, while Reload refreshes caches that
  * already exist.
@@ -19,18 +19,30 @@
     private GameplayParametersFactory _gameplayParametersFactory;
 
     private MetagameCacheCollection _cacheCollection;
-    private MetagameConfigCollection _configCollection;
     private SimpleJson.JsonObject _configData;
-    private SimpleJson.JsonObject _playerData;
-    private SimpleJson.JsonObject _matchData;
-    private SimpleJson.JsonArray _pendingChests;
-    private SimpleJson.JsonObject _shopData;
-    
-    /// <summary>
-    /// Built from the server timestamp in the create or authenticate response and passed to the
-    /// time-based caches.
-    /// </summary>
-    private SafeClock _clock;
+
+    /// <summary>
+    /// The answers to the requests of one Load or Reload call. Every call has its own instance, so
+    /// calls that overlap or follow one another never read each other's data.
+    /// </summary>
+    private class LoadResults {
+        // Plain fields, so that the config collection's hash can be set in place.
+        public MetagameConfigCollection ConfigCollection;
+        public SimpleJson.JsonObject PlayerData;
+        public SimpleJson.JsonObject MatchData;
+        public SimpleJson.JsonObject ShopData;
+
+        /// <summary>
+        /// Stays null when the call created the account instead of authenticating it.
+        /// </summary>
+        public SimpleJson.JsonArray PendingChests;
+
+        /// <summary>
+        /// Built from the server timestamp in the create or authenticate response. Load passes it
+        /// to the time-based caches.
+        /// </summary>
+        public SafeClock Clock;
+    }
     
 
     public MetagameLoaderClient(
@@ -49,10 +61,9 @@
 
     public void Load(Action<MetagameCacheCollection, MetagameConfigCollection, RejoinMatchInfo, SafeClock> success, Action<string> failure, Action<string, string> redirect, Action update, Action maintenance) {
 
-        // Only Load hands the clock to its caller. Reload still replaces the clock field, but does
-        // not pass it on.
-        Action onSuccess = () => {
-            RespondLoad(success);
+        // Only Load hands the clock to its caller. Reload builds one too, but does not pass it on.
+        Action<LoadResults> onSuccess = (results) => {
+            RespondLoad(results, success);
         };
 
         MakeRequest(onSuccess, failure, redirect, update, maintenance);
@@ -60,8 +71,8 @@
 
     public void Reload(Action<MetagameCacheCollection, MetagameConfigCollection, RejoinMatchInfo> success, Action<string> failure, Action<string, string> redirect, Action update, Action maintenance) {
 
-        Action onSuccess = () => {
-            RespondReload(success);
+        Action<LoadResults> onSuccess = (results) => {
+            RespondReload(results, success);
         };
 
         MakeRequest(onSuccess, failure, redirect, update, maintenance);
@@ -70,7 +81,11 @@
     /// <summary>
     /// Shared by Load and Reload. The success action is the respond step of whichever one called.
     /// </summary>
-    private void MakeRequest(Action success, Action<string> failure, Action<string, string> redirect, Action update, Action maintenance) {
+    private void MakeRequest(Action<LoadResults> success, Action<string> failure, Action<string, string> redirect, Action update, Action maintenance) {
+
+        // Made anew for every call and captured by the callbacks below, so an answer can only
+        // reach the call that asked for it.
+        var results = new LoadResults();
 
         // Keyed by error code, so two requests that fail with the same code leave one entry: the
         // data of the later one.
@@ -78,7 +93,7 @@
         Action onComplete = delegate() {
             // An empty dictionary means no request failed, so the respond step can run.
             if (failureResponses.Count == 0) {
-                success();
+                success(results);
                 return;
             }
 
@@ -108,9 +123,9 @@
         // Shared by both sign-in paths, so the clock and the player and match data are set the
         // same way.
         Action<SimpleJson.JsonObject, SimpleJson.JsonObject, long> keepAuthenticateData = (playerData, matchData, timestampUtc) => {
-            _clock = new SafeClock(timestampUtc);
-            _playerData = playerData;
-            _matchData = matchData;
+            results.Clock = new SafeClock(timestampUtc);
+            results.PlayerData = playerData;
+            results.MatchData = matchData;
         };
 
         var taskBarrier = new TaskBarrier();
@@ -140,13 +155,14 @@
 
             // New accounts skip the shop request and get an empty shop instead, with every pack
             // list empty and item packs valid until today.
-            _shopData = new SimpleJson.JsonObject();
-            _shopData["itemPacks"] = new SimpleJson.JsonArray();
-            _shopData["goldPacks"] = new SimpleJson.JsonArray();
-            _shopData["chestPacks"] = new SimpleJson.JsonArray();
-            _shopData["iapPacks"] = new SimpleJson.JsonArray();
-            _shopData["consumablePacks"] = new SimpleJson.JsonArray();
-            _shopData["itemPacksValidUntil"] = DateTime.Today;
+            var emptyShop = new SimpleJson.JsonObject();
+            emptyShop["itemPacks"] = new SimpleJson.JsonArray();
+            emptyShop["goldPacks"] = new SimpleJson.JsonArray();
+            emptyShop["chestPacks"] = new SimpleJson.JsonArray();
+            emptyShop["iapPacks"] = new SimpleJson.JsonArray();
+            emptyShop["consumablePacks"] = new SimpleJson.JsonArray();
+            emptyShop["itemPacksValidUntil"] = DateTime.Today;
+            results.ShopData = emptyShop;
 
 		} else {
 		
@@ -158,7 +174,7 @@
 					keepAuthenticateData(playerData, matchData, timestampUtc);
 					// Pending chests come from the player's "chests" object, defaulting to an
 					// empty array when "pendingChests" is missing.
-					_pendingChests = playerData.Get<SimpleJson.JsonObject>("chests").GetWithDefault<SimpleJson.JsonArray>("pendingChests", new SimpleJson.JsonArray());                                                            
+					results.PendingChests = playerData.Get<SimpleJson.JsonObject>("chests").GetWithDefault<SimpleJson.JsonArray>("pendingChests", new SimpleJson.JsonArray());
 					taskBarrier.TaskDone("authenticate");
 				},
 				(errorCode, data) => {
@@ -173,7 +189,7 @@
 			_shopClient.UpdateShop(
 				_player.AccessToken,
 				(shopData) => {
-					_shopData = shopData;
+					results.ShopData = shopData;
 					taskBarrier.TaskDone("load_shop");
 				},
 				(data, errorCode) => {
@@ -189,9 +205,9 @@
         // Configs are requested on both paths, for new and existing accounts alike.
         _configClient.GetMetagameConfigs(
             (configCollection) => {
-                _configCollection = configCollection;
+                results.ConfigCollection = configCollection;
                 // Overwrites the collection's hash with the one the config client reports.
-                _configCollection.LocalHash = _configClient.GetLocalHash();
+                results.ConfigCollection.LocalHash = _configClient.GetLocalHash();
 
                 taskBarrier.TaskDone("load_configs");
             }, 
@@ -207,39 +223,25 @@
     /// PlayerCache is created first because the battle log and battle request caches are built from
     /// it. The clock and the configs are handed to the caches that take them.
     /// </summary>
-    private void RespondLoad(Action<MetagameCacheCollection, MetagameConfigCollection, RejoinMatchInfo, SafeClock> success) {
+    private void RespondLoad(LoadResults results, Action<MetagameCacheCollection, MetagameConfigCollection, RejoinMatchInfo, SafeClock> success) {
 
         // Initialize caches passing configs
         _cacheCollection.PlayerCache = new MetagamePlayerCache(_player);
-        _cacheCollection.PlayerInventoryCache = new PlayerInventoryCache(_configCollection.ItemsConfig);
-        _cacheCollection.BagCache = new MetagameBagCache(_configCollection.BagsConfig, _clock);
+        _cacheCollection.PlayerInventoryCache = new PlayerInventoryCache(results.ConfigCollection.ItemsConfig);
+        _cacheCollection.BagCache = new MetagameBagCache(results.ConfigCollection.BagsConfig, results.Clock);
         _cacheCollection.TutorialCache = new PlayerTutorialCache();        
-        _cacheCollection.LeagueCache = new MetagamePlayerLeagueCache(_configCollection.LeaguesConfig, _clock);
-        _cacheCollection.PlayerShopCache = new MetagamePlayerShopCache(_clock);
-        _cacheCollection.OneTimeOfferCache = new MetagameOneTimeOfferCache(_clock);
-        _cacheCollection.BattleLogCache = new MetagameBattleLogCache(_cacheCollection.PlayerCache, _configCollection.TourConfig);
+        _cacheCollection.LeagueCache = new MetagamePlayerLeagueCache(results.ConfigCollection.LeaguesConfig, results.Clock);
+        _cacheCollection.PlayerShopCache = new MetagamePlayerShopCache(results.Clock);
+        _cacheCollection.OneTimeOfferCache = new MetagameOneTimeOfferCache(results.Clock);
+        _cacheCollection.BattleLogCache = new MetagameBattleLogCache(_cacheCollection.PlayerCache, results.ConfigCollection.TourConfig);
         _cacheCollection.ReplayCache = new ReplayCache();
         _cacheCollection.PictureCache = new PictureCache();
         _cacheCollection.BattleRequestsCache = new MetagameBattlesRequestCache(_cacheCollection.PlayerCache.PublicId);
 
-        // initialize
-        _cacheCollection.UpdatePlayerCache(_playerData);
-        _cacheCollection.UpdateShopCache(_shopData);
-
-        RejoinMatchInfo rejoinMatchInfo = null;
-        // A rejoin is offered only when match data exists and carries a non-empty matchId.
-        if (_matchData != null && !string.IsNullOrEmpty(_matchData.GetWithDefault<string>("matchId", string.Empty))) {
-            rejoinMatchInfo = new RejoinMatchInfo(_matchData, _player.PublicId);
-        }
-
-        // Null for accounts created in this load, so their bag cache receives no pending chests
-        // here.
-        if (_pendingChests != null) {
-            _cacheCollection.BagCache.UpdatePendingChests(_pendingChests);
-        }
+        RejoinMatchInfo rejoinMatchInfo = UpdateCaches(results);
 
         if (success != null) {
-            success(_cacheCollection, _configCollection, rejoinMatchInfo, _clock);
+            success(_cacheCollection, results.ConfigCollection, rejoinMatchInfo, results.Clock);
         }
     }
 
@@ -249,23 +251,35 @@
     /// refreshed. The config collection passed out is the one just fetched, while the caches keep
     /// the configs they were built with.
     /// </summary>
-    private void RespondReload(Action<MetagameCacheCollection, MetagameConfigCollection, RejoinMatchInfo> success) {
-        // initialize
-        _cacheCollection.UpdatePlayerCache(_playerData);
-        _cacheCollection.UpdateShopCache(_shopData);
+    private void RespondReload(LoadResults results, Action<MetagameCacheCollection, MetagameConfigCollection, RejoinMatchInfo> success) {
+        RejoinMatchInfo rejoinMatchInfo = UpdateCaches(results);
+
+        if (success != null) {
+            success(_cacheCollection, results.ConfigCollection, rejoinMatchInfo);
+        }
+    }
+
+    /// <summary>
+    /// Fills the existing player, shop and bag caches from the results of one call. Returns the
+    /// match the player can rejoin, or null when there is none.
+    /// </summary>
+    private RejoinMatchInfo UpdateCaches(LoadResults results) {
+        _cacheCollection.UpdatePlayerCache(results.PlayerData);
+        _cacheCollection.UpdateShopCache(results.ShopData);
 
         RejoinMatchInfo rejoinMatchInfo = null;
-        if (_matchData != null && !string.IsNullOrEmpty(_matchData.GetWithDefault<string>("matchId", string.Empty))) {
-            rejoinMatchInfo = new RejoinMatchInfo(_matchData, _player.PublicId);
-        }
-
-        if (_pendingChests != null) {
-            _cacheCollection.BagCache.UpdatePendingChests(_pendingChests);
-        }
-
-        if (success != null) {
-            success(_cacheCollection, _configCollection, rejoinMatchInfo);
-        }
+        // A rejoin is offered only when match data exists and carries a non-empty matchId.
+        if (results.MatchData != null && !string.IsNullOrEmpty(results.MatchData.GetWithDefault<string>("matchId", string.Empty))) {
+            rejoinMatchInfo = new RejoinMatchInfo(results.MatchData, _player.PublicId);
+        }
+
+        // Null for accounts created by this call, so their bag cache receives no pending chests
+        // here.
+        if (results.PendingChests != null) {
+            _cacheCollection.BagCache.UpdatePendingChests(results.PendingChests);
+        }
+
+        return rejoinMatchInfo;
     }
 
     /// <summary>
